The tests for Main's car select, purchase and car-lock notices check which objects are on screen by joining several Shown calls into one Assert.True. When such a check fails, xUnit only reports that false was returned, so nobody can tell which of the three or four objects was wrongly shown or hidden without rerunning under a debugger. These checks should fail with a message that names the object whose state differs, while still checking exactly the same objects and states as today.

Shown returns whether GameObject.Find sees an object, and the Main-screen tests build their screen checks from it. CarSelectShowsTheChosenCarAndStepsToTheOther, for example, asserts Shown("L200") && Shown("PL200") && !Shown("F150") && !Shown("BF150") inside one Assert.True. The purchase tests and the car-lock test do the same with two or three names. The check is correct, but && folds four facts into one bool before xUnit sees it, so a failure reports only that the whole expression was false.

That matters most on Main. btnDireita, btnEsquerda and the two notices each switch a group of objects on and off together, so a regression in the game's script usually breaks one member of a group. The test then says nothing about which member broke, and the bug could be a car model left visible, a missing preview, or a lock that never hides.

What I want is a way to state the expected screen as one value that xUnit can compare and print. I plan a small helper next to Shown that takes the names in order and returns them joined by spaces, each name as it is when shown and with a leading "!" when not. The assertion becomes Assert.Equal with the expected screen written in the same form, and xUnit's string comparison then prints both sides and points at the first difference.

I considered two other approaches. One is to split every combined check into one Assert.True or Assert.False per object. That also names the failing object, but only through the line number. It turns the three asserts of the car-select test into ten, and it stops at the first mismatch, so it never shows the rest of the screen. The other is to pass a message to Assert.True. Assert.True(bool, string) accepts one, but the message would have to be built by hand for each call and would still not say which object differs. With the helper, the test keeps one line per screen state and the failure shows every listed object's actual state at once.

Here is an example. Suppose a change to btnDireita's script left BF150 hidden after the press. Today the second check in the car-select test fails with Assert.True() Failure, expected True, actual False. With the helper, Showing("F150", "PF150", "BF150", "L200") returns "F150 PF150 !BF150 !L200", and Assert.Equal reports that against the expected "F150 PF150 BF150 !L200", with the difference at BF150. In the passing case, both give a pass for the same screen: the expected string "L200 PL200 !F150 !BF150" matches exactly when L200 and PL200 are found and F150 and BF150 are not. That is the same condition the && expression tests.

Checks must stay as strict as they are. Each converted assertion lists the same names with the same expected states, so an object that must be hidden still appears with its "!". The comparison is exact, so order matters: the expected string has to follow the argument order. That is why the names are repeated in the same sequence in both places. Because Shown sees only active objects, "!" means either hidden or missing, exactly as today. The helper only needs string.Join, which takes a separator and a string array and needs no new import.

I am keeping the change to the tests on Main: the car select, the two purchase tests and the confirm test, where the combined checks are densest. StageSelectShowsCoinsBestTimesMedalsAndLocks mixes Shown with component checks in one assertion, and that test, along with the race, pause and results tests, can adopt the helper separately. Nothing outside the class calls Shown, TextOf or the other helpers differently, and Shown itself stays unchanged.

To confirm the conversion does not weaken anything, each new expected string should be checked against its old && expression name by name. A name under ! in the string should have been negated there, and a bare name should not. The four tests should still pass on the present game. If a shown object is hidden temporarily, for example, the failure should print a string that differs only at that name.

@@ -21,6 +21,20 @@
     internal static bool Shown(string name) { return GameObject.Find(name) != null; }
 
     /// <summary>
+    /// The names in the order given, each as is when shown and behind a ! when not, joined by
+    /// spaces; compared with Assert.Equal, a failure names the object whose state differs.
+    /// </summary>
+    internal static string Showing(params string[] names)
+    {
+        string[] states = new string[names.Length];
+        for (int i = 0; i < names.Length; i++)
+        {
+            states[i] = Shown(names[i]) ? names[i] : "!" + names[i];
+        }
+        return string.Join(" ", states);
+    }
+
+    /// <summary>
     /// Throws when the object is not shown or carries no Text, which fails the test.
     /// </summary>
     internal static string TextOf(string name) { return GameObject.Find(name).GetComponent<Text>().text; }
@@ -60,14 +74,14 @@
     public void CarSelectShowsTheChosenCarAndStepsToTheOther()
     {
         Host.Open();
-        Assert.True(Shown("L200") && Shown("PL200") && !Shown("F150") && !Shown("BF150"));
+        Assert.Equal("L200 PL200 !F150 !BF150", Showing("L200", "PL200", "F150", "BF150"));
         Assert.Equal("0", TextOf("Coins"));
 
         Host.Run("press btnDireita");
-        Assert.True(Shown("F150") && Shown("PF150") && Shown("BF150") && !Shown("L200"));
+        Assert.Equal("F150 PF150 BF150 !L200", Showing("F150", "PF150", "BF150", "L200"));
 
         Host.Run("press btnEsquerda");
-        Assert.True(Shown("L200") && !Shown("F150"));
+        Assert.Equal("L200 !F150", Showing("L200", "F150"));
         Assert.Equal(0f, PlayerPrefs.GetFloat("Car"));
     }
 
@@ -82,7 +96,7 @@
 
         Assert.Equal("100", TextOf("Coins"));
         Assert.Equal("true", PlayerPrefs.GetString("BF150"));
-        Assert.True(Shown("F150") && !Shown("BF150"));
+        Assert.Equal("F150 !BF150", Showing("F150", "BF150"));
     }
 
     [Fact]
@@ -93,11 +107,11 @@
         PlayerPrefs.SetFloat("coins", 1599);
         Host.Run("press btnDireita");
         Host.Run("press BF150");
-        Assert.True(Shown("InsCoins") && Shown("BInsCoins") && Shown("BF150"));
+        Assert.Equal("InsCoins BInsCoins BF150", Showing("InsCoins", "BInsCoins", "BF150"));
         Assert.Equal("1599", TextOf("Coins"));
 
         Host.Run("press BInsCoins");
-        Assert.True(!Shown("InsCoins") && !Shown("BInsCoins"));
+        Assert.Equal("!InsCoins !BInsCoins", Showing("InsCoins", "BInsCoins"));
     }
 
     [Fact]
@@ -108,10 +122,10 @@
         // The F150 is not bought, so the confirm keeps Main and shows the notice instead.
         Host.Run("press btnOk");
         Assert.Equal("Main", Scene);
-        Assert.True(Shown("BCar") && Shown("BLCar"));
+        Assert.Equal("BCar BLCar", Showing("BCar", "BLCar"));
 
         Host.Run("press BLCar");
-        Assert.True(!Shown("BCar") && !Shown("BLCar"));
+        Assert.Equal("!BCar !BLCar", Showing("BCar", "BLCar"));
 
         PlayerPrefs.SetString("BF150", "true");
         Host.Run("press btnOk");
